The two helpers that collect all components of a type, one going down through the children and one going up through the parents, return at most one component per object. If a single object carries two or more of the requested type, the extras are silently left out, so a caller that wants everything works on an incomplete list. Both should deliver every matching component on each object they visit. The visiting order, the treatment of the starting object and the appending to the caller's list stay the same. Lists become longer only where an object holds several matches.

Both collecting helpers ask each object the same question: does GetComponent<T>() give something, and if so, add the result of GetComponent<T>(). That call yields one component however many the object has. The traversal is complete, but the harvest at each stop is capped at one. The word All in FindComponentInChildAllRecursively and FindComponentInParentAllRecursively promises more than that, and nothing tells a caller that something was skipped.

Take a target with one child that holds two MyKeyHolder components, k1 and k2, and below that child a grandchild holding k3. The downward helper currently tests the child, adds k1, recurses, and adds k3. The list ends as k1, k3, and k2 is lost. With every component on the object gathered before the recursion, the same hierarchy gives k1, k2, k3. Going upwards, a target with two matches, a parent with none and a root with one gives two entries today and three afterwards.

This matters to real callers. The program collects Renderer components for a character and MyKeyHolder components for a level through the downward helper. Where each object has a single match, those callers keep getting the same entries in the same order. Where an object has several, they now get the rest, which is the point of the change. I expect the code behind them simply goes through the list, but anything that treats the count as a number of objects still has to be checked.

The natural source is GetComponents<T>(), which returns all matches on one object. I prefer it to GetComponentsInChildren, which looks like a shortcut but includes the starting object and by default leaves out inactive ones. The present loop goes over the children of target directly, so it excludes target and does not test for activity. Swapping the whole traversal would alter both of those while trying to fix something else. Keeping the recursion and correcting only what happens at each object is the smaller and safer step.

The overload of GetComponents that fills a list is tempting too, because the helpers already carry retVal. It replaces the contents of the list it is given, though, and these helpers are meant to append: the recursion itself relies on earlier results surviving. Passing retVal to it would leave only whatever the last visited object held. The array form costs a small allocation per object, which I accept for a collection pass of this kind.

Adding the returned array wholesale is nearly right, with one catch. When T is Component itself, an object with a missing script can produce an empty entry in the array, whereas the present truth test never lets an empty reference into the list. I keep that test on each element. It also means retVal is still touched only when there is a real match, as now. Since both directions need this same small loop, it belongs in one private method that handles a single object, so the two helpers cannot drift apart.

The public signatures keep their names, constraint and ref parameter, so existing calls compile as they are. The summaries do need attention. One speaks of every matching descendant and the other of each ancestor that has T, and both read as one entry per object. They should say that an object with several matches contributes all of them, and the downward one should go on stating that retVal is not cleared and that the target is excluded.

A test should build a small hierarchy with two matching components on one child and one on a grandchild, then expect all three, with the child's pair ahead of the grandchild's. A matching component on the target should stay out of the downward result and come first in the upward one. Starting from a list that already has an entry should show that entry still in front. One case with a single match per object is worth having as well, to pin that ordinary hierarchies give what they give today.

@@ -39,17 +39,15 @@
         return null;
     }
     /// <summary>
-    /// Appends every matching descendant in depth-first order without clearing retVal. The target
-    /// itself is excluded.
+    /// Appends every T on every descendant in depth-first order without clearing retVal. An
+    /// object that has several contributes all of them, next to each other. The target itself
+    /// is excluded.
     /// </summary>
     public static void FindComponentInChildAllRecursively<T>(this Transform target, ref List<T> retVal) where T : Component
     {
         foreach (Transform t in target)
         {
-            if (t.GetComponent<T>())
-            {
-                retVal.Add(t.GetComponent<T>());
-            }
+            AppendComponents<T>(t, retVal);
 
             FindComponentInChildAllRecursively<T>(t, ref retVal);
         }
@@ -74,7 +72,8 @@
     }
 
     /// <summary>
-    /// Appends the target and each ancestor that has T to retVal, nearest first.
+    /// Appends every T on the target and on each ancestor to retVal, nearest object first. An
+    /// object that has several contributes all of them, next to each other.
     /// </summary>
     public static void FindComponentInParentAllRecursively<T>(this Transform target, ref List<T> retVal) where T : Component
     {
@@ -82,13 +81,27 @@
             return;
 
 
-        if (target.GetComponent<T>())
-        {
-            retVal.Add(target.GetComponent<T>());
-        }
+        AppendComponents<T>(target, retVal);
 
         FindComponentInParentAllRecursively<T>(target.parent, ref retVal);
 
+    }
+
+
+    /// <summary>
+    /// Appends every T found on this one object to retVal, without looking at its children or
+    /// parents. Entries already in retVal are kept.
+    /// </summary>
+    private static void AppendComponents<T>(Transform source, List<T> retVal) where T : Component
+    {
+        foreach (T component in source.GetComponents<T>())
+        {
+            // a missing script can come back as an empty entry when T is Component
+            if (component)
+            {
+                retVal.Add(component);
+            }
+        }
     }
 
 
